The demo-mode patient form caps the patient name and father's name at 50 characters and the present address at 250, but nothing on screen says so. When the limit is reached, typing just stops, and a user entering a long address has no idea why the rest is ignored or how much room is left. Each of these three free-text fields should show a small running count of characters used against its limit, updating as the user types. The count should clearly change colour once the limit is reached.

Today the three free-text inputs on this page are built with fixed limits. Entry_Name and Entry_F_Name are created with MaxLength = 50, and the Editor Entry_address with MaxLength = 250. Nothing else is attached to them in the layout. The platform enforces MaxLength by refusing further characters, so the user meets the limit as a keyboard that has silently stopped working. For a name that rarely matters. For a multi-line address built with EditorAutoSizeOption.TextChanges it matters a lot, because the field keeps looking as if it can grow.

The gap belongs to this layout: the limits are declared here and the visible structure is built here, so the feedback should be built here too. I want a small right-aligned label under each of the three inputs, reading "used / max", in grey while there is room and red once the count reaches the limit.

I will add two local functions next to the existing CreateLine and CreateFieldLabel helpers. CreateLengthCounter(int maxLength) returns a Label at the Micro named size, grey, end-aligned, with the initial text "0 / max". UpdateLengthCounter(Label, string, int) sets the text to "length / max" and picks the colour. Keeping them local matches how the method already builds repeated pieces, and it adds nothing to the class surface other code could come to depend on.

I considered one helper that takes the input control itself and wires the event. Entry and Editor both expose MaxLength and TextChanged, but I do not want to rely on the shared base type for the event. Three short TextChanged subscriptions written out next to where each control is created are plainer and cost almost nothing. Each subscription reads the control's own MaxLength rather than repeating 50 or 250, so if someone later changes a limit in the initializer, the counter follows.

I also thought about fields for the counters so the handlers elsewhere could reach them. Nothing outside needs them: the label only reflects the control's text. Local variables captured by the lambdas are enough, and there is no new field name for other files to lean on. The counters are not stored anywhere, so nothing that is saved or sent changes.

Placement follows the existing order. In the scroll view's stack, the name counter goes directly after this.Entry_Name and before the "Mobile Number *" label. Inside Stack_WhenConfiormOTP, the father's name counter goes directly after this.Entry_F_Name and before the first CreateLine(). The address counter goes directly after this.Entry_address and before the "Pin Code: *" label. Stack_WhenConfiormOTP starts hidden, so its two counters appear and disappear with the rest of that block without any extra visibility handling.

On edge cases, TextChangedEventArgs.NewTextValue can be null if code assigns null to Text, so the update treats null or empty as length 0 instead of throwing inside an event handler. The colour test is length >= maxLength. That turns red exactly at the limit, the moment typing stops having an effect. If text longer than the limit were ever assigned in code, the count would still show the real length in red rather than clamping. The constructor probably fills these fields after InitializeComponent when a form is reopened. Setting Text raises TextChanged, so the counters pick up prefilled values without extra code. Entry_Age already has its own TextChanged handler, and I leave it alone.

Some examples. Today, typing a twelve-character name into Entry_Name shows nothing beyond the text. With the change, the label under it reads "12 / 50" in grey. Today, pasting or typing a long address stops silently after 250 characters. With the change, the counter reads "249 / 250" in grey one character before the end and "250 / 250" in red at the end. Clearing the father's name goes back to "0 / 50" in grey.

Nothing a caller relies on moves. The constructor signature and every field stay the same, the existing handlers stay attached as they are, and the added labels are plain children of stacks that already exist, so the overlays in the root grid still draw over the form as before.

A test should check a few things. Setting Entry_Name.Text to a known string makes the label after it show that string's length over 50. Filling Entry_address to exactly 250 characters turns its counter red. Setting Text to null produces "0 / max" rather than an exception.

@@ -76,6 +76,22 @@
                 };
             }
 
+            // Small "used / max" label shown under a length-limited input
+            Label CreateLengthCounter(int maxLength) {
+                return new Label {
+                    Text = $"0 / {maxLength}",
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+            }
+
+            void UpdateLengthCounter(Label counter, string text, int maxLength) {
+                int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+                counter.Text = $"{length} / {maxLength}";
+                counter.TextColor = length >= maxLength ? Color.Red : Color.Gray;
+            }
+
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             this.IconImageSource = "More.png";
             this.BackgroundColor = Color.White;
@@ -166,6 +182,9 @@
                 IsTextPredictionEnabled = false,
                 MaxLength = 50
             };
+            Label nameCounter = CreateLengthCounter(this.Entry_Name.MaxLength);
+            this.Entry_Name.TextChanged += (sender, e) =>
+                UpdateLengthCounter(nameCounter, e.NewTextValue, this.Entry_Name.MaxLength);
 
             this.Entry_Mobile_Phone = new Entry {
                 Placeholder = "Do Not prefix 0",
@@ -231,6 +250,9 @@
                 IsTextPredictionEnabled = false,
                 MaxLength = 50
             };
+            Label fatherNameCounter = CreateLengthCounter(this.Entry_F_Name.MaxLength);
+            this.Entry_F_Name.TextChanged += (sender, e) =>
+                UpdateLengthCounter(fatherNameCounter, e.NewTextValue, this.Entry_F_Name.MaxLength);
 
             TapGestureRecognizer changeStateTap = new TapGestureRecognizer();
             changeStateTap.Tapped += this.Btn_ChangeState_Clicked;
@@ -272,6 +294,9 @@
                 IsTextPredictionEnabled = false,
                 MaxLength = 250
             };
+            Label addressCounter = CreateLengthCounter(this.Entry_address.MaxLength);
+            this.Entry_address.TextChanged += (sender, e) =>
+                UpdateLengthCounter(addressCounter, e.NewTextValue, this.Entry_address.MaxLength);
 
             this.Entry_PINCode = new Entry {
                 Placeholder = "Pin Code",
@@ -340,6 +365,7 @@
                 Children = {
                     CreateFieldLabel("Father's Name"),
                     this.Entry_F_Name,
+                    fatherNameCounter,
                     CreateLine(),
                     new Label {
                         Text = "Person's present address",
@@ -359,6 +385,7 @@
                     this.Picker_District,
                     CreateFieldLabel("Present patient address: *"),
                     this.Entry_address,
+                    addressCounter,
                     CreateFieldLabel("Pin Code: *"),
                     this.Entry_PINCode,
                     nationalityGenderGrid,
@@ -380,6 +407,7 @@
                         CreateLine(),
                         CreateFieldLabel("Name *"),
                         this.Entry_Name,
+                        nameCounter,
                         CreateFieldLabel("Mobile Number *"),
                         mobileStack,
                         this.StackConfirmOTP,
